Resolving an absolute AUTOSAR path can fail although the element exists. When several elements at the same level share a short name, only the first one is followed, so anything below the others is reported as not found or taken from another root. A path should resolve whenever any branch with matching short names leads to an element. Paths that already resolve within the root must keep their result.

FindInRoot splits the path into names and keeps a single current element. For each name it asks FindReferrableChild for a match and moves there, and if a later name has no match below that element it returns null at once. FindReferrableChild returns the first referrable whose short name equals the given name, so the choice made for one name is final before the next name is looked at. That is the cause: a wrong first choice is never taken back, even when a sibling with the same short name would have led to the target.

Take a root with two children named Can, the first holding only Read and the second holding Write. For "/Can/Write" the present lines settle on the first Can, find no Write there and return null. With the new lines the search goes into the first Can, comes back empty, carries on with the second Can and returns Write. For "/Can/Read" both versions return Read from the first Can. Equal names at one level are probably legitimate in a model, for instance with elements of different kinds or split parts that are told apart by more than their short name, so I don't want the lookup to depend on which one happens to come first.

I let the recursion carry the list of names and the position in it, so a failed branch simply returns to the loop over its siblings. Turning the child search into a sequence of all matches and combining those per name would also work, but it spreads one depth-first walk over two methods and nested iterators. The recursion already exists for holder elements that are not referrable, and passing the position through unchanged keeps them from counting as a path step. The cost stays bounded: the position at any element follows from the matched referrables above it, so one lookup visits each element at most once.

The order of the walk does not change. Where the first match for every name leads to the target today, the new search takes that same route first and gives the same element. A path with no names, such as "/", still has to give null, so that check stays ahead of the search, and it also guarantees that the position always points at a real name. What callers can notice is in ResolvePath: this root is searched first, so a path that used to miss here and was found in another root now resolves to the element here. That is what the comment in that method already promises, and I state the rule for equal short names in its summary.

A test should pin down the two Can children with both paths, the same situation with one Can inside a non-referrable holder, and a path that no branch completes, which must still give null. A case with a competing element in a second root is worth having too, because it fixes the precedence of this root.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Finds the element with the given absolute AUTOSAR path in this root, else in the other
-        /// roots of the project.
+        /// roots of the project. Where several elements at one level share a short name, each of
+        /// them is followed in child order until one leads to the whole path.
         /// </summary>
         public BaseElement ResolvePath(string absolutePath)
         {
@@ -178,38 +179,36 @@
             // A path such as "/Pkg/Sub/Elem" gives Pkg, Sub and Elem. Empty segments are dropped,
             // so "//Pkg" acts like "/Pkg", and "/" gives no names.
             string[] names = absolutePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            BaseElement current = this;
-            foreach (string name in names)
-            {
-                // Each name is searched below the element matched by the previous name.
-                current = FindReferrableChild(current, name);
-                if (current == null)
-                {
-                    return null;
-                }
-            }
-
             // An empty path yields null rather than the root itself.
-            return names.Length == 0 ? null : current;
-        }
-
-        private static BaseElement FindReferrableChild(BaseElement parent, string name)
-        {
-            // The search is depth-first in child order. A referrable child either matches by short
-            // name or is skipped without descending into it. A non-referrable child is searched
-            // through, so holder elements between two referrables do not count as a path step.
+            return names.Length == 0 ? null : FindReferrable(this, names, 0);
+        }
+
+        private static BaseElement FindReferrable(BaseElement parent, string[] names, int position)
+        {
+            // The search is depth-first in child order. A referrable child either matches the name
+            // at the position or is skipped without descending into it. A non-referrable child is
+            // searched through for the same name, so holder elements between two referrables do
+            // not count as a path step.
             foreach (BaseElement child in parent.GetChildren())
             {
+                BaseElement found = null;
                 if (child is IReferrable referrable)
                 {
-                    if (referrable.ShortName.Value == name)
+                    if (referrable.ShortName.Value == names[position])
                     {
-                        return child;
+                        found = position == names.Length - 1 ? child : FindReferrable(child, names, position + 1);
                     }
                 }
-                else if (FindReferrableChild(child, name) is BaseElement below)
-                {
-                    return below;
+                else
+                {
+                    found = FindReferrable(child, names, position);
+                }
+
+                // A match that does not lead to the rest of the path is given up, and the search
+                // goes on with the next child, which may have the same short name.
+                if (found != null)
+                {
+                    return found;
                 }
             }
 
